Advances on business trips are always booked on the cash account with the acronym KASA, using the document definition with the symbol KW. Both values are fixed in the code. A company whose cash desk or cash-out definition has another name cannot import trips with advances without changing the code. When either lookup finds nothing, the import carries on with an empty account or definition. The account and the definition should be configurable per importer, and KASA and KW should stay the defaults. A name that does not exist should be logged and should stop that trip cleanly.

When a row has a positive `Zaliczki`, `saveDelToErp` adds an advance to the trip element and opens the `CDN.Rachunki` collection. It picks the account with the filter `BrA_Akronim = 'KASA'` and the document definition with `DDf_Symbol='KW'`. It then fills a new `ZapisKB` with the date, account, definition and amount and calls `Sesja.Save()` before it links the entry to the advance. Both filter values are literals. The only way to use another cash desk is to change and rebuild the class.

Nothing checks the two lookup results either. The employee lookup a few lines earlier tests `Pracownik` for null, logs "Nie znaleziono pracownika ..." and drops the session. The account and definition go straight into `Zapis.Rachunek` and `Zapis.DefinicjaDokumentu`. Once these names become configurable, a typo is far more likely than today. That `Sesja.Save()` sits outside the try block around the final save. So a failure there probably escapes `saveDelToErp` as an exception instead of giving the logged null that the rest of the method uses for a trip that cannot be written.

I want two public settable string properties on the class, `RachunekZaliczki` and `DefinicjaZaliczki`, initialised to "KASA" and "KW". Code that builds the importer with `new dsDelegacjeOpt()`, as the program and the tests do, keeps the current behaviour unchanged. A deployment that needs another account can set the value with an object initializer. The schema row might look like a natural home for these settings, but I do not know which columns `ImportSchematRow` has, and adding one would change stored data. So the setting stays on the importer. It could also be a constructor parameter, but properties leave every existing constructor call as it is.

The values go into the filter strings through the existing `EscapeFilter`, like the driver code does. An acronym with an apostrophe then gets its quote doubled, and the filter stays well formed. With the defaults the filters come out character for character the same as today: `BrA_Akronim = 'KASA'` and `DDf_Symbol='KW'`. I keep the different spacing of the two filters so the default queries really are identical.

After both lookups, if either result is null, I log which one is missing, naming the configured value: "Nie znaleziono rachunku ..." or "Nie znaleziono definicji dokumentu ...". If both are missing, both lines go to the log. Then I follow the employee branch exactly: dispose the session, clear `Sesja` and `Delegacje`, and return null. That also throws away the trip, element and advance already added in the session, so the next call starts fresh. The check comes before `ZapisyKB.AddNew()` and before the save, so no half-filled cash entry is ever saved. The file header says the session is reset only when the employee is missing or the save fails. That becomes false, so I extend it to cover a missing cash account or document definition and to mention the configurable names. I also rewrite the inline comment above the lookups, which names KASA and KW as fixed.

An example: a row with `Zaliczki` = 200 and default settings. Today it is looked up as KASA and KW, saved and linked. With the new code it runs the same queries and gives the same result. The same row with `RachunekZaliczki` set to "KASA2" cannot be configured today at all. With the new code it queries `BrA_Akronim = 'KASA2'`. If such an account exists, the cash entry lands there. If it does not, the log reads "Nie znaleziono rachunku KASA2" and the method returns null. Before, a name that did not match would probably have meant a failed save thrown out of the method.

Edge cases: a row with `Zaliczki` of zero or less never reaches the lookups, so a wrong setting does not affect trips without advances. A property set to null reaches `EscapeFilter`, which returns null unchanged, so the filter becomes `BrA_Akronim = ''`. That finds nothing and takes the logged null path instead of crashing. That seems acceptable, so I add no separate blank-value fallback.

A test should check three things. With default properties and an advance, the result ID is the same as today. With a `RachunekZaliczki` that does not exist, `saveDelToErp` returns null and does not throw. After that null, a following call with valid settings still succeeds, which shows the session was rebuilt.

@@ -2,9 +2,11 @@
  * Writes one business trip into Optima through a COM session. The session and the trip collection
  * are held in fields and reused across calls, and they are created on first use. The employee is
  * looked up by the row's driver code, and the trip dates and header are filled in. When an advance
- * is present, a cash entry is saved and linked to the trip. The trip is then recalculated and
- * saved. If the employee is missing or the save fails, the session is disposed and both fields are
- * cleared so the next call starts fresh, and null is returned instead of an import result.
+ * is present, a cash entry is saved on the configured cash account with the configured document
+ * definition (KASA and KW by default) and linked to the trip. The trip is then recalculated and
+ * saved. If the employee, the cash account or the document definition is missing, or the save
+ * fails, the session is disposed and both fields are cleared so the next call starts fresh, and
+ * null is returned instead of an import result.
  */
 using System;
 using CDNBase;
@@ -17,6 +19,18 @@
 	{
 		private AdoSession Sesja;
 		private ICollection Delegacje;
+
+		/// <summary>
+		/// Acronym of the cash account (BrA_Akronim) the advance cash entry is booked on.
+		/// Defaults to KASA.
+		/// </summary>
+		public string RachunekZaliczki { get; set; } = "KASA";
+
+		/// <summary>
+		/// Symbol of the document definition (DDf_Symbol) used for the advance cash entry.
+		/// Defaults to KW.
+		/// </summary>
+		public string DefinicjaZaliczki { get; set; } = "KW";
 
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside the quoted filter strings below; for
@@ -85,10 +99,26 @@
 				CDNRVAT.IDelegacjaZaliczka Zaliczka = (CDNRVAT.IDelegacjaZaliczka)OptimaElm.Zaliczki.AddNew();
 
 				ICollection Rachunki = (ICollection)Sesja.CreateObject("CDN.Rachunki");
-				// The cash account is picked by the acronym KASA and the document definition by
-				// the symbol KW.
-				OP_KASBOLib.Rachunek Rachunek = (OP_KASBOLib.Rachunek)Rachunki["BrA_Akronim = 'KASA'"];
-				CDNHeal.DefinicjaDokumentu definicja = (CDNHeal.DefinicjaDokumentu)((ICollection)Sesja.CreateObject("CDN.DefinicjeDokumentow"))["DDf_Symbol='KW'"];
+				// The cash account is picked by the acronym in RachunekZaliczki and the document
+				// definition by the symbol in DefinicjaZaliczki (KASA and KW by default).
+				OP_KASBOLib.Rachunek Rachunek = (OP_KASBOLib.Rachunek)Rachunki["BrA_Akronim = '" + EscapeFilter(RachunekZaliczki) + "'"];
+				CDNHeal.DefinicjaDokumentu definicja = (CDNHeal.DefinicjaDokumentu)((ICollection)Sesja.CreateObject("CDN.DefinicjeDokumentow"))["DDf_Symbol='" + EscapeFilter(DefinicjaZaliczki) + "'"];
+				if ((Rachunek == null) || (definicja == null))
+				{
+					if (Rachunek == null)
+					{
+						Log.LogAdd("Nie znaleziono rachunku " + RachunekZaliczki);
+					}
+					if (definicja == null)
+					{
+						Log.LogAdd("Nie znaleziono definicji dokumentu " + DefinicjaZaliczki);
+					}
+					// The trip begun above goes with its session, and no cash entry is saved.
+					Sesja.Dispose();
+					Sesja = null;
+					Delegacje = null;
+					return null;
+				}
 
 				ICollection ZapisyKB = (ICollection)Sesja.CreateObject("CDN.ZapisyKB");
 				OP_KASBOLib.ZapisKB Zapis = (OP_KASBOLib.ZapisKB)ZapisyKB.AddNew();
